The screen width, screen height and status bar height reported on Android are measured once and then never change. After a rotation, a split-screen resize or a display density change, callers still get the figures from the first read, while the orientation they can ask for has moved on. The density used to convert the soft-button bar sizes goes stale in the same way.

These sizes should follow the window as it is now. Repeated reads in an unchanged window should stay cheap, and sizes already measured must remain readable when no activity is current.

The cause sits in the condition at the top of CalculateScreenSize. It measures only while _widthInDpi, _heightInDpi, _statusBarHeightInDpi or _scale is null. One successful pass fills all four, and after that the check can never be true again. The cache therefore has a notion of "not yet measured" but none of "measured for a different window", and the object keeps its first answer for as long as it lives.

Take a first read in portrait that leaves 392 in _widthInDpi and 805 in _heightInDpi, on a window whose configuration says 392 by 805 dp. The user rotates, and the configuration now says 805 by 392 in landscape. Under the present condition none of the fields is null, so nothing is measured and callers still get a width of 392. With the new check, 392 differs from 805, the block runs again, and the width and height come from the landscape window.

The status bar height has the same weakness for a slightly different reason. It comes from a platform dimension looked up through the resources, and a platform may define that dimension differently for landscape. If it resolves to 66 pixels in portrait at density 2.75, the stored value is 24. If the same device resolves it to 77 pixels in landscape, the right answer is 28, but today 24 stays. That is why I compare orientation as well as the two window dimensions, even though a rotation nearly always changes those dimensions too.

Density matters beyond the three cached sizes. The soft-button height getter calls CalculateScreenSize only to have _scale ready for its division, so a density changed in the display settings would leave it dividing by the old number. I compare _scale directly with the density in the activity's display metrics. It holds that same figure, so exact float comparison is safe here: an unchanged density gives an identical value, and no tolerance is needed.

The simplest alternative is to drop the cache and measure on every read. I prefer to keep it, because the code clearly intends repeated reads to be cheap, and a measuring pass includes a resource lookup by name. The bottom popup base page, for one, reads the status bar height and both soft-button sizes, which means several passes through this method in one go. Comparing four small values is a modest price for keeping that arrangement. Another option is to have the activity tell the adapter about configuration changes, but that needs a new entry point and a caller that remembers to use it. Comparing at read time keeps the whole matter inside this class.

Comparing also covers the case where the system recreates the activity instead of letting it handle the change itself. The adapter probably outlives any single activity, and the configuration is always taken from whichever activity is current, so a new activity with a different window triggers a new measurement just as an in-place change does. A new activity with the same window size, orientation and density keeps the cached figures, which is right because nothing they depend on has moved.

There is one trap. Today, once the fields are filled, CalculateScreenSize does not touch the activity at all, so a cached width can be read even when no activity is current. A naive comparison would dereference a null activity and turn a working read into an exception. I therefore check for that after establishing that the sizes exist, and keep the last measured values when there is nothing to compare against. A very first read without an activity still goes on to measure and fails there, as it does now.

The configuration is remembered at the end of the block, after the status bar height is stored. If the first pass throws before that point, the record stays empty and the next read tries again. The header comment has to change too: it says that later reads simply reuse the values and that each call needs a live activity, and neither would be accurate. The note beside the soft-button call should now speak of the current density, not merely of a value being set.

For callers, the difference is limited to moments when the window has changed since the last measurement. Types, units and the truncating cast on the status bar height stay as they are. A page that stores a size in its own variable will not be updated by this; it has to read the property again, and whether every page does so after a rotation still has to be checked.

A test should pin down four things: a second read with an unchanged configuration does not measure again; swapping the window dimensions and orientation gives new sizes; changing only the density gives a new scale; and a read with no current activity after a successful measurement returns the previous values. These need an activity or a stand-in for its resources, so they probably belong in a device test, where rotating between two reads covers the main case.

@@ -1,10 +1,11 @@
 /*
  * Reports screen, status bar and navigation bar sizes in density-independent units, along with
  * orientation, device, OS and locale details, for the current Android activity.
- * CalculateScreenSize measures the screen width, height, status bar height and density together on
- * first use and keeps them in nullable fields, so later reads reuse them. The soft-button sizes
- * are measured again on every read but divide by the cached density. Every value goes through the
- * Xamarin.Essentials current activity, so each call needs a live activity.
+ * CalculateScreenSize measures the screen width, height, status bar height and density together and
+ * keeps them in nullable fields. Later reads reuse them until the window size, orientation or
+ * density of the activity changes, and then all four are measured again. The soft-button sizes are
+ * measured on every read and divide by that density. Measuring goes through the Xamarin.Essentials
+ * current activity, so it needs a live activity; sizes already cached can be read without one.
  */
 using System;
 using Android;
@@ -34,6 +35,12 @@
         private int? _heightInDpi;
         private int? _statusBarHeightInDpi;
         /// <summary>
+        /// Window configuration the cached results were measured for; null means not yet measured.
+        /// </summary>
+        private int? _measuredScreenWidthDp;
+        private int? _measuredScreenHeightDp;
+        private global::Android.Content.Res.Orientation? _measuredOrientation;
+        /// <summary>
         /// Pixels per dp from DisplayMetrics, for example 2.75.
         /// </summary>
         private float? _scale = null;
@@ -67,11 +74,37 @@
 
         #region Private methods
 
+        /// <summary>
+        /// True before the first measurement, and again once the window size, orientation or
+        /// density differs from the one the cached results were measured for.
+        /// </summary>
+        private bool NeedsMeasuring()
+        {
+            if (_widthInDpi == null || _heightInDpi == null || _statusBarHeightInDpi == null || _scale == null)
+            {
+                return true;
+            }
+
+            var activity = Activity;
+            if (activity == null)
+            {
+                // There is no window to compare with, so the last measured sizes stay in use.
+                return false;
+            }
+
+            var resources = activity.Resources;
+            var configuration = resources.Configuration;
+            return _measuredScreenWidthDp != configuration.ScreenWidthDp
+                || _measuredScreenHeightDp != configuration.ScreenHeightDp
+                || _measuredOrientation != configuration.Orientation
+                || _scale != resources.DisplayMetrics.Density;
+        }
+
         private void CalculateScreenSize()
         {
-            // Runs only while any cached value is missing, so one pass fills all four fields and
-            // the check stays false afterwards.
-            if (_widthInDpi == null || _heightInDpi == null || _statusBarHeightInDpi == null || _scale == null)
+            // One pass fills all four fields, so they always belong to the same window
+            // configuration.
+            if (NeedsMeasuring())
             {
                 var display = WindowManager.DefaultDisplay;
 
@@ -95,6 +128,12 @@
                 var statusBarHeightId = Resources.GetIdentifier("status_bar_height", "dimen", "android");
                 var statusBarHeightInPixels = Resources.GetDimensionPixelSize(statusBarHeightId);
                 _statusBarHeightInDpi = (int)(statusBarHeightInPixels / _scale);
+
+                // Remembered last, once every size above has been measured.
+                var configuration = Resources.Configuration;
+                _measuredScreenWidthDp = configuration.ScreenWidthDp;
+                _measuredScreenHeightDp = configuration.ScreenHeightDp;
+                _measuredOrientation = configuration.Orientation;
             }
         }
 
@@ -133,7 +172,7 @@
         {
             get
             {
-                // Called only so that _scale is set before the division below.
+                // Called only so that _scale holds the current density before the division below.
                 CalculateScreenSize();
                 if (!IsJellyBeanMr1)
                 {
